Code that subscribes to the KeepAliveReceived event learns only the message text and the sender's IP address. Two clients on one machine, or several behind one translated address, look identical. A subscriber also cannot tell which transport carried the message, or whether the sender is waiting for a reply. The event should additionally report the sender's port, the URI scheme the message came in on, and whether the call was one-way. Port and scheme must read as absent when the message does not supply them. Existing subscribers, existing ways of creating the event data, and the reply text must keep working unchanged.

KeepAlive and OneWayKeepAlive both raise KeepAliveReceived with the same expression, building a KeepAliveReceivedEventArgs from the message and the result of GetCallersIpAddress. That object stores two strings and exposes them as KeepAliveMessage and SenderIpAddress. Whatever else the service could know about the call at that moment is dropped before a subscriber sees it.

The loss matters because an address alone does not identify a sender. The remote endpoint property that GetCallersIpAddress reads also has a Port, but the helper copies out only Address and discards the rest. The two operations differ in whether the caller gets a reply, yet they produce identical event data, so a subscriber who wants to treat them differently has nothing to go on.

Take KeepAlive("ping") arriving from 10.0.0.5, port 50123, over net.tcp, followed by OneWayKeepAlive("ping") from the same address, port 50124. Today both events carry "ping" and "10.0.0.5" and cannot be told apart. Afterwards the first also carries port 50123, scheme "net.tcp" and a one-way flag of false, while the second carries 50124, "net.tcp" and true. The message and address values are the same as before in both.

I extend the existing event data rather than introduce a second event. A second event would make subscribers correlate two notifications for one call, and the order between them would become one more thing to define. Extra read-only properties on KeepAliveReceivedEventArgs cost current subscribers nothing: the handler signature stays, and so do the two properties they already read.

The event data class and its constructor are public, so something else in the program, a test for example, probably creates it with just a message and an address. I keep that two-argument constructor and have it delegate to a fuller one, passing null for port and scheme and false for the one-way flag. Adding optional parameters to the old constructor would compile for most callers, but it would remove the two-parameter signature that already built assemblies bind to.

The port is a nullable int. The address is already null when the message has no remote endpoint property, and the port has to express the same absence. Using 0 for that would mix up "no endpoint information" with whatever number the transport reports. For a message without the property, which is probably what a named pipe call looks like, the subscriber gets a null address and a null port but can still get a scheme, which is precisely the case where the scheme is most informative.

To obtain both values I split the endpoint lookup out of GetCallersIpAddress into a private helper that returns the RemoteEndpointMessageProperty itself or null. GetCallersIpAddress stays protected with the same signature, because derived services may call it, and it becomes a null-conditional read of Address. The current type test with "is" and the "as" cast I put in its place agree in every case: a missing entry, an entry of another type and a null entry all still give a null address. The scheme comes from the GetCallersScheme helper the class already has, so I do not need a second way of deriving it.

With more to collect, repeating the construction in both operations would be an invitation for them to drift apart. One private method takes the message and the one-way flag, fetches the endpoint once and raises the event. A single fetch also means address and port come from the same property object, where two separate helper calls would each look it up again.

The present code uses the null-conditional Invoke, which does not evaluate its arguments when nobody is subscribed. That is worth preserving, since the endpoint lookup goes through OperationContext.Current and would fail outside a service operation. The shared method therefore copies the delegate to a local and returns at once if it is null, before touching the context. The local also keeps the check and the call on the same delegate if a subscriber leaves in between. An exception thrown by a handler still propagates to the operation as it does now, and the event is still raised before KeepAlive builds its reply.

I considered adding a receipt time as well and leave it out. The event is raised synchronously during the call, so a subscriber who needs a time can take one in the handler with practically the same result. Port, scheme and the kind of call are different, because they are either awkward or impossible to recover from outside the service. The trace messages also stay as they are: they are formatted text that somebody may filter on, and nothing about the event requires them to change. The description at the top does need updating, as it says the event reports only the message and the remote address.

Tests should host the service and call both operations over a transport that supplies the endpoint property, checking that the port is present, the scheme matches the binding, and the flag is false for KeepAlive and true for OneWayKeepAlive. A further case should cover a message without the property and expect null for address and port together. Calling KeepAlive with no subscriber should still return its reply, and constructing the event data with two arguments should give a null port, a null scheme and a false flag next to the supplied message and address.

@@ -1,6 +1,7 @@
 /*
- * Implements a WCF keep-alive endpoint that reports each incoming message and the caller's remote
- * address through the KeepAliveReceived event. KeepAlive also returns a reply naming the service
+ * Implements a WCF keep-alive endpoint that reports each incoming message through the
+ * KeepAliveReceived event, together with the caller's remote address and port, the URI scheme and
+ * whether the call was one-way. KeepAlive also returns a reply naming the service
  * type and the host's main IP address, while OneWayKeepAlive returns nothing. KeepAliveVersion
  * returns the fixed protocol version. The caller helpers read OperationContext.Current, so they
  * work only inside a service operation.
@@ -25,16 +26,48 @@
         {
             private readonly string m_ipAddress;
             private readonly string m_message;
+            private readonly int? m_port;
+            private readonly string m_scheme;
+            private readonly bool m_isOneWay;
 
             public KeepAliveReceivedEventArgs(string message, string ipAddress)
+                : this(message, ipAddress, null, null, false)
+            {
+            }
+
+            public KeepAliveReceivedEventArgs(string message, string ipAddress, int? port, string scheme, bool isOneWay)
             {
                 m_message = message;
                 m_ipAddress = ipAddress;
+                m_port = port;
+                m_scheme = scheme;
+                m_isOneWay = isOneWay;
             }
 
             public string SenderIpAddress
             {
                 get { return m_ipAddress; }
+            }
+
+            /// <summary>
+            /// Null when the message carries no remote endpoint property.
+            /// </summary>
+            public int? SenderPort
+            {
+                get { return m_port; }
+            }
+
+            /// <summary>
+            /// Scheme of the URI the message came in on, or null when it is unknown.
+            /// </summary>
+            public string SenderScheme
+            {
+                get { return m_scheme; }
+            }
+
+            public bool IsOneWay
+            {
+                get { return m_isOneWay; }
             }
 
             public string KeepAliveMessage
@@ -48,17 +81,18 @@
         /// </summary>
         protected string GetCallersIpAddress()
         {
-            string ipAddress = null;
+            return GetCallersEndpoint()?.Address;
+        }
+
+        private static RemoteEndpointMessageProperty GetCallersEndpoint()
+        {
             MessageProperties messageProperties = OperationContext.Current.IncomingMessageProperties;
             if (messageProperties != null && messageProperties.ContainsKey(RemoteEndpointMessageProperty.Name))
             {
-                if (messageProperties[RemoteEndpointMessageProperty.Name] is RemoteEndpointMessageProperty endpointProperty)
-                {
-                    ipAddress = endpointProperty.Address;
-                }
+                return messageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
             }
 
-            return ipAddress;
+            return null;
         }
 
         /// <summary>
@@ -91,7 +125,7 @@
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "KeepAlive: received \"{0}\" from {1}", message, GetCallersIpAddress());
             }
 
-            KeepAliveReceived?.Invoke(this, new KeepAliveReceivedEventArgs(message, GetCallersIpAddress()));
+            RaiseKeepAliveReceived(message, false);
 
             // GetType().Name gives the runtime type, so a derived service reports its own class
             // name.
@@ -106,7 +140,20 @@
             }
 
             // Raises the same event as KeepAlive, but the caller gets no reply.
-            KeepAliveReceived?.Invoke(this, new KeepAliveReceivedEventArgs(message, GetCallersIpAddress()));
+            RaiseKeepAliveReceived(message, true);
+        }
+
+        private void RaiseKeepAliveReceived(string message, bool isOneWay)
+        {
+            // Without subscribers the operation context is never touched.
+            EventHandler<KeepAliveReceivedEventArgs> handler = KeepAliveReceived;
+            if (handler == null)
+                return;
+
+            // A single lookup takes the address and the port from the same endpoint property.
+            RemoteEndpointMessageProperty endpoint = GetCallersEndpoint();
+            handler(this, new KeepAliveReceivedEventArgs(
+                message, endpoint?.Address, endpoint?.Port, GetCallersScheme(), isOneWay));
         }
     }
 }
